The visual tests check brightness only through the red channel of the emission colour. A pulse or flicker that drifted the glow's colour would still pass. The Starcrusher spin is measured once, after the first second, so a core that slows or stalls later goes unnoticed. The self-destroying effect is tested with a single instance, so a lifetime counted from a shared clock instead of each spawn would pass. VfxTint is only ever applied once. The tests should also cover: the glow keeps its tone, the spin holds its rate, each effect runs on its own clock, and tinting again behaves.

Today the `Emission` helper pulls `_EmissionColor` out of the renderer's property block and returns only its red channel. Both the Pulsar test and the Faisca test treat that number as the brightness and compare it against multiples of `Intensity`. That works for brightness. It says nothing about the colour, though. A pulse that blended the emission toward white, or a spark that swapped in another hue on its flashes, would pass as long as red landed in range. The glow's colour is half of what these behaviours look like, so the tests should pin it.

I want one helper that hands back the whole emission colour, with `Emission` built on top of it so the existing assertions read exactly as before. Next to it goes a tone helper: the RGB channels divided by `maxColorComponent`, as a `Vector3`. Scaling a colour by any positive factor leaves that vector unchanged, so "the glow only changes brightness" becomes "every reading has the same tone". I thought about comparing HSV hue instead, but hue wraps at 0 and 1. An emission whose red channel dominates, which these tests suggest since red alone tracks `Intensity`, sits right next to that seam, and a tiny rounding could flip 0.9999 against 0.0001. The normalised channel vector has no seam.

Dividing by the largest channel is only safe if the emission never goes to zero. The lines already guarantee that. The Pulsar rests at `Low`, and the comment puts Low at 0.3 of Intensity. The Faisca readings are asserted to stay at or above 0.45 times Intensity. So the division is well defined wherever the new check runs.

For the Pulsar, the local function `At` already performs every reading. I declare a list of tones before it and have `At` record the full colour's tone just before it returns the red channel. After the three existing assertions, at phases 0.001, 0.22 and 0.5, every recorded tone must lie within 1e-3 of the first one. For example, if the base emission were (1, 0.5, 0.2) times Intensity, the reading at phase 0.5 would be 0.3 times that and the reading at 0.22 would be 0.79 times it. All three normalise to (1, 0.5, 0.2). If the rest state instead blended toward white, say (0.3, 0.3, 0.3), it would normalise to (1, 1, 1) and fail, while today it passes because only the 0.3 in red is looked at.

The Faisca loop gets the same treatment. It collects a tone next to every brightness in `seen` and, before the existing checks, asserts every tone stays within 1e-3 of the first. The existing checks on range, on dim and bright extremes and on more than ten distinct values all stay as they are.

The Starcrusher test measures the core once, one second in, against 70 degrees about (0.3, 1, 0.2). Then it spends 250 more frames watching only the stones. Those frames are free evidence about the spin. I hoist the axis into a local and keep a running `elapsed` that starts at 1 and gains 0.02 each frame. Every frame, the core must be within the same 0.1 degree tolerance of `start * AngleAxis(70 * elapsed, axis)`. At the end of the loop `elapsed` is 6, so the core should have turned 420 degrees. A spin that eased off, reset each revolution, or drifted on a `deltaTime` rounding would now fail, where today the test stops looking after the first second. Accumulating 0.02 in floats 250 times drifts by far less than a thousandth of a second, which is well under 0.1 degree at 70 degrees a second.

One alternative would be computing the expected angle from `Time.time`. But the test does not know the `Time.time` at which the instance was created relative to when its update starts. The existing assertion is phrased in elapsed seconds, so I stay with elapsed seconds.

The self-destroy test creates one instance and checks it is alive at 3.96 seconds and gone by 4.06. It cannot tell "four seconds after I spawned" from "four seconds after something shared", for example a timer held on the prefab or a static. I add a second fact that spawns one copy, runs 2 seconds, then spawns another. At 3.96 seconds after the first spawn both must be alive. At 4.06 the first must be gone and the second, only 2.06 seconds old, must still be there. Another 1.9 seconds brings the second to 3.96 and it must still be alive. A final 0.1 seconds takes it to 4.06 and it must be gone. The prefab must survive, as the existing test also insists.

The cleanup needs care. The second reference stays a real C# null if something throws before it is instantiated, and `DestroyImmediate` should not be handed a true null. So the `finally` destroys it only when it is not null. The first is destroyed unconditionally, the same way the existing test passes its possibly already destroyed `fx`.

VfxTint is exercised by a single call. Effects can plausibly be recoloured more than once, for example a weapon tinted again when its colour changes. Two properties follow from the contract the existing test states: each colour takes the target's hue and keeps its own HSV value and alpha. First, applying the same target twice must change nothing. The hue already matches, the value and alpha were kept, and whatever saturation the first call produced is reproduced by the second. Second, applying a different target afterwards must land on the new target's hue, and still on the value and alpha of the original colour. It must not land on some value degraded by the first pass.

The new fact builds a small root with a particle system whose start colour is the single colour `a` and a light coloured `a`. It tints to blue, snapshots both colours, and tints to blue again. Each channel must match the snapshot within 1e-4, because an HSV round trip can move the last bits of a float. Then it tints to an orange, (0.9, 0.3, 0.1). Both colours must then have that orange's hue, the HSV value of `a`, which is 0.6, and alpha 0.5. I avoid grey and black sources on purpose, because their hue is undefined and `RGBToHSV` reports 0 for them, which would make the hue assertion meaningless.

I keep this fact small rather than repeating every gradient mode. The one-shot test already covers the modes, the lifetime colour and the trail. The question here is only whether a second application builds on the first correctly, and a start colour plus a light answer that without duplicating the reflection set-up for the trail.

The header comment lists what the file checks, so I update it to mention the tone of the glow, effects that each keep their own clock, and tinting applied again. I also keep the comment on the brightness helper true: it moves to say that red is the brightness while the full colour is available for tone checks. Nothing that the other tests call changes shape. `Emission` still takes a component and returns a float with the same value. No existing assertion is loosened or removed; every change adds checks or new facts.

@@ -1,9 +1,11 @@
 /*
  * Runs item prefabs frame by frame through World.Run to check their visual behaviours:
  * Starcrusher's spinning core and bobbing stones, the Pulsar pulse, the Pendulo pendant, the
- * Faisca sparks, an effect that destroys itself, and VfxTint recolouring. Each test works on its
- * own instance and destroys it in finally, so the prefabs are never changed. Emission readings
- * come from the renderer's property block, not from its material.
+ * Faisca sparks, effects that destroy themselves each on their own clock, and VfxTint
+ * recolouring, also when it is applied again. Each test works on its own instance and destroys it
+ * in finally, so the prefabs are never changed. Emission readings come from the renderer's
+ * property block, not from its material, and the glow must keep its tone while its brightness
+ * changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +23,21 @@
     /// </summary>
     private static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
 
-    private static float Emission(Component c)
+    private static Color EmissionColor(Component c)
     {
         var block = new MaterialPropertyBlock();
         c.GetComponent<Renderer>().GetPropertyBlock(block);
-        // Only the red channel is read, and the tests use it as the brightness.
-        return block.GetColor(EmissionId).r;
-    }
+        return block.GetColor(EmissionId);
+    }
+
+    // The red channel is used as the brightness; the tone checks read the full colour.
+    private static float Emission(Component c) => EmissionColor(c).r;
+
+    /// <summary>
+    /// The colour scaled so its largest channel is 1; dimming or brightening a glow leaves it
+    /// unchanged, so equal tones mean only the brightness moved.
+    /// </summary>
+    private static Vector3 Tone(Color c) => new Vector3(c.r, c.g, c.b) / c.maxColorComponent;
 
     [Fact]
     public void StarcrushersCoreSpinsAboutItsAxisAndItsStonesBob()
@@ -38,15 +48,19 @@
             Transform core = sword.transform.Find("attach/default/Nucleo"), stones = sword.transform.Find("attach/default/Pedras");
             Quaternion start = core.localRotation;
             Vector3 rest = stones.localPosition;
+            Vector3 axis = new Vector3(0.3f, 1f, 0.2f);
             World.Run(1f);
             // One second of frames turns the core 70 degrees about the tilted axis, so it spins at
             // 70 degrees a second.
-            Quaternion expected = start * Quaternion.AngleAxis(70f, new Vector3(0.3f, 1f, 0.2f));
+            Quaternion expected = start * Quaternion.AngleAxis(70f, axis);
             Assert.InRange(Quaternion.Angle(expected, core.localRotation), 0f, 0.1f);
-            float highest = 0f;
+            float highest = 0f, elapsed = 1f;
             for (int i = 0; i < 250; i++)
             {
                 World.Run(0.02f);
+                elapsed += 0.02f;
+                // The rate holds every frame: after t seconds the core has turned 70t degrees.
+                Assert.InRange(Quaternion.Angle(start * Quaternion.AngleAxis(70f * elapsed, axis), core.localRotation), 0f, 0.1f);
                 float bob = stones.localPosition.y - rest.y;
                 // The offset follows 0.03 × sin(1.3 × Time.time) every frame, to within 1e-4.
                 Assert.Equal(Mathf.Sin(Time.time * 1.3f) * 0.03f, bob, 1e-4);
@@ -66,6 +80,7 @@
         try
         {
             Pulsar pulse = sword.transform.Find("attach/default/Nucleo").GetComponent<Pulsar>();
+            var tones = new List<Vector3>();
             float At(float phase)
             {
                 // frames up to just before the wanted point of the next period, then one that ends on it
@@ -74,6 +89,7 @@
                 // last frame ends on it.
                 World.Run(at - Time.time - 0.03f);
                 Engine.Step(at - Time.time);
+                tones.Add(Tone(EmissionColor(pulse)));
                 return Emission(pulse);
             }
             Assert.Equal(pulse.Intensity, At(0.001f), 0.01);
@@ -82,6 +98,8 @@
             Assert.Equal(pulse.Intensity * (pulse.Low + (1f - pulse.Low) * 0.7f), At(0.22f), 0.01);
             // Halfway through the period it rests at Low.
             Assert.Equal(pulse.Intensity * pulse.Low, At(0.5f), 0.01);
+            // The pulse only dims and brightens the glow; its tone is the same at every phase.
+            Assert.All(tones, t => Assert.InRange(Vector3.Distance(tones[0], t), 0f, 1e-3f));
         }
         finally { Object.DestroyImmediate(sword); }
     }
@@ -129,11 +147,15 @@
         {
             Faisca spark = daggers.GetComponentInChildren<Faisca>();
             var seen = new List<float>();
+            var tones = new List<Vector3>();
             for (int i = 0; i < 250; i++)
             {
                 World.Run(0.02f);
                 seen.Add(Emission(spark));
-            }
+                tones.Add(Tone(EmissionColor(spark)));
+            }
+            // Dim or bright, the sparks keep one tone; only their brightness flickers.
+            Assert.All(tones, t => Assert.InRange(Vector3.Distance(tones[0], t), 0f, 1e-3f));
             // Every reading stays between 0.45 and 2 times Intensity.
             Assert.All(seen, e => Assert.InRange(e, spark.Intensity * 0.45f, spark.Intensity * 2f));
             Assert.True(seen.Min() < spark.Intensity && seen.Max() > spark.Intensity * 1.3f, "dim crackle and bright flashes");
@@ -160,6 +182,36 @@
             Assert.True(prefab != null);
         }
         finally { Object.DestroyImmediate(fx); }
+    }
+
+    [Fact]
+    public void EachLocalEffectCountsItsFourSecondsFromItsOwnSpawn()
+    {
+        GameObject prefab = PrefabManager.Instance.GetPrefab("Runeforged_ImplosaoFx");
+        GameObject first = Object.Instantiate(prefab), second = null;
+        try
+        {
+            // The second copy is spawned 2 s after the first, so it must outlive it by 2 s.
+            World.Run(2f);
+            second = Object.Instantiate(prefab);
+            World.Run(1.96f);
+            Assert.True(first != null && second != null);
+            // The first is 4.06 s old and gone; the second is only 2.06 s old.
+            World.Run(0.1f);
+            Assert.True(first == null);
+            Assert.True(second != null);
+            // The second is still alive at 3.96 s of its own and gone by 4.06 s.
+            World.Run(1.9f);
+            Assert.True(second != null);
+            World.Run(0.1f);
+            Assert.True(second == null);
+            Assert.True(prefab != null);
+        }
+        finally
+        {
+            Object.DestroyImmediate(first);
+            if (second != null) Object.DestroyImmediate(second);
+        }
     }
 
     /// <summary>
@@ -250,4 +302,42 @@
         }
         finally { Object.DestroyImmediate(root); }
     }
+
+    [Fact]
+    public void VfxTintAppliedAgainTakesTheNewHueAndKeepsTheOriginalValue()
+    {
+        var root = new GameObject("retinted");
+        try
+        {
+            Color a = new Color(0.2f, 0.6f, 0.3f, 0.5f), blue = new Color(0.1f, 0.2f, 0.9f), orange = new Color(0.9f, 0.3f, 0.1f);
+            var ps = new GameObject("start").AddComponent<ParticleSystem>();
+            ps.transform.SetParent(root.transform);
+            var main = ps.main;
+            main.startColor = new ParticleSystem.MinMaxGradient(a);
+            Light light = root.AddComponent<Light>();
+            light.color = a;
+
+            VfxTint.Apply(root, blue);
+            Color[] once = { ps.main.startColor.color, light.color };
+            // The same target a second time leaves every colour where the first pass put it.
+            VfxTint.Apply(root, blue);
+            Color[] twice = { ps.main.startColor.color, light.color };
+            for (int i = 0; i < once.Length; i++)
+                for (int k = 0; k < 4; k++)
+                    Assert.Equal(once[i][k], twice[i][k], 1e-4);
+
+            // A new target takes its hue, while value and alpha are still those of the original.
+            VfxTint.Apply(root, orange);
+            Color.RGBToHSV(orange, out float hue, out _, out _);
+            Color.RGBToHSV(a, out _, out _, out float value);
+            foreach (Color c in new[] { ps.main.startColor.color, light.color })
+            {
+                Color.RGBToHSV(c, out float h, out _, out float v);
+                Assert.Equal(hue, h, 1e-4);
+                Assert.Equal(value, v, 1e-4);
+                Assert.Equal(a.a, c.a);
+            }
+        }
+        finally { Object.DestroyImmediate(root); }
+    }
 }
